The recent-edit tests never check that updating an entry leaves its original, scale and capture time alone. They also only test Prune's week from the dropping side. An entry just inside the week should survive, and should stay readable, when the limit is not reached.

`RecentEditsKeepTheStateBesideTheOriginal` checks `Original`, `Scale`, `Captured` and the null `State` right after `Add`. After `Update` it looks only at `State` and `Images`. An `Update` that rewrote the entry and lost the original bytes, or reset the scale, would still pass. Yet keeping the state beside the original is the point the test's name makes. After the first `Update` with `{"a":1}`, the entry read back should still give `Original` [5, 6], `Scale` 2.0 and `Captured` equal to `Captured`. I add those checks to the same read rather than writing a separate test, because that read already holds the updated entry.

`PruneKeepsTheNewestWeekUpToTheLimit` pins two things: the limit, and that one entry at `now.AddDays(-7).AddSeconds(-1)` is dropped. All 22 kept entries are at most 21 hours old. So a Prune that used one day as its age cut, or any span longer than 21 hours but shorter than a week, would still pass. The age boundary is only tested from the side that drops.

I add a small test on the other side of the week. One entry is at `now.AddDays(-7).AddSeconds(1)` and one is at `now`. After `Prune(now)`, `List` should give the fresh id and then the inside id, newest first as the existing comment says. Reading the inside id should still give `Original` [1]. Today nothing states what happens to that entry. Under the new test, a one-day cut would fail, because it would prune the six-days-and-change entry.

I keep the entries far enough from the seven-day line that the exact comparison Prune uses, strict or inclusive, does not matter. That is why the entry is one second inside rather than exactly seven days old. Two entries are probably well under `RecentEdits.Limit`, since the existing test needs the limit below 22 but clearly above a handful. I compare ids with an explicit array, as the file already does with `.Order()`, and leave every existing assertion in place.

@@ -103,6 +103,9 @@
 		var entry = edits.Read(id)!;
 		Assert.Equal("""{"a":1}""", entry.State);
 		Assert.Equal(["layer.png"], entry.Images.Keys);
+		// Update touches only the state and the images; the original and its details stay.
+		Assert.Equal([5, 6], entry.Original);
+		Assert.Equal((2.0, Captured), (entry.Scale, entry.Captured));
 		// A later Update replaces an image of the same name.
 		edits.Update(id, "{}", new Dictionary<string, byte[]> { ["layer.png"] = [3] });
 		Assert.Equal([3], edits.Read(id)!.Images["layer.png"]);
@@ -129,4 +132,19 @@
 		// Folders that are not entries survive Prune.
 		Assert.True(Directory.Exists(Path.Combine(_folder, "stray")));
 	}
+
+	[Fact]
+	public void PruneKeepsEntriesJustInsideTheWeek()
+	{
+		var edits = new RecentEdits(_folder);
+		var now = new DateTime(2025, 6, 1, 12, 0, 0);
+		// Just under seven days old, and well below Limit, so Prune keeps it.
+		var inside = edits.Add([1], 1, now.AddDays(-7).AddSeconds(1))!;
+		var fresh = edits.Add([2], 1, now)!;
+
+		edits.Prune(now);
+
+		Assert.Equal(new[] { fresh, inside }, edits.List().Select(i => i.Id));
+		Assert.Equal([1], edits.Read(inside)!.Original);
+	}
 }
